Every haptic pulse requested through Root's vibration helper is played at full strength, and nothing lets a player turn vibration off or tone it down. Players who find the severe impacts unpleasant, or play in quiet places, have no choice, and a settings screen has nothing to hook into. The game should remember a per-device haptic strength: off, light only, up to medium, or full. Requests stronger than that setting should play at the allowed strength, nothing should play when it is off, and a fresh install should feel exactly as it does today.

Today HandledVibrate is a plain mapping. It turns HandleVibrate.Light, Medium and Severe into impact styles 1, 2 and 3, sends anything outside the enum to style 1, and passes the result straight to WJUtils.PlayUIImpactFeedback. There is no condition anywhere on that path, so every call site in the game gets a pulse at exactly the strength it asked for. The method is static and probably called from gameplay and panels whenever something should be felt, which means the only place a player preference can be respected without touching all those callers is inside this method.

The gap is a missing setting, not a bug in the mapping. The mapping itself is fine and should stay: Severe still means 3, the fallback for unknown values still means 1. What is missing is a ceiling applied after the mapping, and a stored value for that ceiling.

I want the setting to be a strength rather than a simple on/off switch, because the three styles already form an ordered scale and a cap on that scale covers both needs at once. A value of 0 means off, 1 allows only light impacts, 2 allows up to medium, and 3 is full strength. A boolean would only solve half of it; players who dislike the severe pulse but still want feedback would have to turn everything off. The cap also keeps the meaning of each request: a Severe hit on a player who chose 2 still vibrates, just at style 2, instead of being dropped.

Where to store it is the next question. The game's progress lives in UserData, with entries like BestLevel and NowGun read through GetInt and SetValue. Adding a new entry there would mean changing that class too, and this preference is really a device setting rather than game progress. PlayerPrefs is part of UnityEngine, which the file already imports, so I read and write the value with PlayerPrefs.GetInt and SetInt under a private key constant, and call PlayerPrefs.Save after each change so a setting picked on a settings screen survives the app being killed. This is a new key, so no existing saved data depends on its format.

The default matters most. When nothing is stored, GetInt returns the default I pass in, which is 3. With a strength of 3 the cap never lowers any style, because the mapping never produces anything above 3. So on a fresh install, or for any player who never opens the setting, HandledVibrate(HandleVibrate.Severe) still plays style 3 and HandledVibrate(HandleVibrate.Light) still plays style 1, exactly as the present lines do.

The value is exposed as a public static property, VibrateStrength, next to LastLevelGold at the top of the class. It has to be static because HandledVibrate is static and may run before Root.Start has set Instance; tying it to Instance would add a dependency the method does not have today. The getter reads PlayerPrefs once and keeps the result in a private static int that starts at -1, the marker for not yet read. After that first read the stored value is only written through the setter, so keeping it in memory cannot go stale.

Both paths clamp into 0 to 3 with Mathf.Clamp. The setter clamps because a settings screen might pass a slider value or an index that is off by one; the getter clamps because a stored value could be out of range after a future change to this scheme or a hand-edited preferences file. For example, a stored 7 reads as 3, and setting -5 stores 0, which turns vibration off rather than producing a negative style that WJUtils would receive.

Inside HandledVibrate the switch stays untouched. Right before the call to WJUtils.PlayUIImpactFeedback I read VibrateStrength once into a local, return early when it is 0 or less, and lower style to the strength when style is larger. Taking two examples: HandledVibrate(HandleVibrate.Severe) with the setting at 2 gives style 3 from the switch, which is then lowered to 2, so WJUtils receives 2; today it receives 3. The same call with the setting at 0 returns before WJUtils is reached, while today it still plays 3. HandledVibrate(HandleVibrate.Light) with the setting at 2 stays at style 1, since the cap only ever lowers.

A settings screen needs a little more than the raw property. IsVibrateOn answers the common question of whether any vibration is allowed, for a toggle's visual state. ToggleVibrate flips between off and the full default strength and returns the new state, which is what a single on/off button wants; it goes through the property setter so clamping and saving happen in one place. PreviewVibrate plays a single impact at the current strength so a player can feel a choice right after making it; it does nothing while the setting is 0, and because the strength is already clamped it never sends WJUtils a value outside 1 to 3.

I considered letting the preview go through HandledVibrate by mapping the strength back to the enum, but that would round-trip through a switch for no gain, and WJUtils.PlayUIImpactFeedback is already called directly in this file with an int style. Calling it with the clamped strength is simpler and keeps the preview in line with what real requests will feel like under the cap.

Two comments need to change with this. The summary on HandledVibrate says it maps the enum and passes the style on; that stays true but is now incomplete, so it has to mention that the player's strength lowers the style or silences it. The enum's doc comment gets a short note that a HandleVibrate value is only a request, so anyone reading the enum does not assume Severe always produces a severe pulse.

Nothing else in the class has to move. Start does not need to load the setting, since the lazy read in the getter handles callers that run before or after Start alike, and the existing callers of HandledVibrate keep their signature and, with the default setting, their behaviour. None of the other static helpers touch vibration.

A test should pin down four things. With nothing stored, every enum value produces the same style as before, and the unknown-value fallback still produces 1. With the strength set to 0, HandledVibrate and PreviewVibrate never reach WJUtils. With the strength at 2, Severe produces 2 while Medium and Light are unchanged. Setting 7 or -5 reads back as 3 and 0, and ToggleVibrate alternates between 0 and 3 while returning false and then true. Persistence across launches is best checked by setting a value, clearing the in-memory field back to its unread state, and confirming the getter returns the saved strength.

@@ -22,6 +22,42 @@
 {
     public static int LastLevelGold = 0;//上一关奖励的金币
     /// <summary>
+    /// PlayerPrefs key of the player's haptic strength. The stored value is the strongest impact
+    /// style HandledVibrate may play: 0 turns vibration off, 1 to 3 allow light up to severe.
+    /// </summary>
+    private const string VibrateStrengthKey = "VibrateStrength";
+    /// <summary>
+    /// Used when nothing is stored yet. It is the strongest style, so a fresh install vibrates
+    /// exactly as before.
+    /// </summary>
+    private const int DefaultVibrateStrength = 3;
+    /// <summary>
+    /// -1 means the stored value has not been read yet.
+    /// </summary>
+    private static int vibrateStrength = -1;
+    /// <summary>
+    /// Strongest impact style the player allows, from 0 (off) to 3 (severe). It is read from
+    /// PlayerPrefs on first use. Setting it clamps the value into that range and saves it at once.
+    /// </summary>
+    public static int VibrateStrength
+    {
+        get
+        {
+            if (vibrateStrength < 0)
+            {
+                // A stored value outside 0 to 3 is clamped, so WJUtils never gets an unknown style.
+                vibrateStrength = Mathf.Clamp(PlayerPrefs.GetInt(VibrateStrengthKey, DefaultVibrateStrength), 0, 3);
+            }
+            return vibrateStrength;
+        }
+        set
+        {
+            vibrateStrength = Mathf.Clamp(value, 0, 3);
+            PlayerPrefs.SetInt(VibrateStrengthKey, vibrateStrength);
+            PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
     /// ScreenRate and CellRate stay 0 until Init calls InitRate, so anything reading them earlier
     /// gets zero.
     /// </summary>
@@ -956,8 +992,9 @@
 
     #region IOS震动
     /// <summary>
-    /// Maps the enum to impact styles 1, 2 and 3 and passes the style to
-    /// WJUtils.PlayUIImpactFeedback.
+    /// Maps the enum to impact styles 1, 2 and 3, lowers the style to the player's
+    /// VibrateStrength and passes it to WJUtils.PlayUIImpactFeedback. Nothing plays while
+    /// VibrateStrength is 0.
     /// </summary>
     public static void HandledVibrate(HandleVibrate type)
     {
@@ -978,7 +1015,41 @@
                 style = 1;
                 break;
         }
+        // The player's setting caps the style. Example: with VibrateStrength 2 a Severe request
+        // plays style 2, and with 0 nothing plays at all.
+        int strength = VibrateStrength;
+        if (strength <= 0) return;
+        if (style > strength) { style = strength; }
         WJUtils.PlayUIImpactFeedback(style);
+    }
+
+    /// <summary>
+    /// True when the player has not turned vibration off.
+    /// </summary>
+    public static bool IsVibrateOn()
+    {
+        return VibrateStrength > 0;
+    }
+
+    /// <summary>
+    /// Switches vibration off, or back on at full strength, saves the choice and returns whether
+    /// vibration is now on.
+    /// </summary>
+    public static bool ToggleVibrate()
+    {
+        VibrateStrength = IsVibrateOn() ? 0 : DefaultVibrateStrength;
+        return IsVibrateOn();
+    }
+
+    /// <summary>
+    /// Plays one impact at the current strength so a settings screen can let the player feel the
+    /// choice. Does nothing while vibration is off.
+    /// </summary>
+    public static void PreviewVibrate()
+    {
+        int strength = VibrateStrength;
+        if (strength <= 0) return;
+        WJUtils.PlayUIImpactFeedback(strength);
     }
     #endregion
 
@@ -1095,6 +1166,8 @@
 }
 /// <summary>
 /// iOS震动参数
+/// The value is only a request: Root.HandledVibrate lowers it to the player's VibrateStrength
+/// and plays nothing when that setting is 0.
 /// </summary>
 public enum HandleVibrate
 {
